When one user's sync database cannot be read, for example because it is locked or damaged, or when it stores a path value that is too short, the exception escapes. Profiles after that user are never examined, and that user's database is not watched. The same failure during a change notification escapes from the handler. The log is also misleading: a missing value is reported as a nonexistent repository with an empty name.

An unreadable database should affect only its own user, stay watched, and never make a known repository path look removed. The log should say which database failed and why.

The profile loop carries a comment saying each profile is handled on its own, and that a user without the database does not stop the rest. That holds for a missing database, but not for one that exists and cannot be read. UpdateUser_ calls GetUserRepository_ with nothing around it, so whatever the database layer throws passes through UpdateUser_ and out of the loop, and the remaining profiles are never visited.

The order inside UpdateUser_ makes this worse. The path is read first, and MonitorDBChanges_ runs only afterwards. The comment below it promises that a user whose path could not be read is still watched. That is true when the read returns null and false when it throws, because the watcher line is never reached. The user who most needs a second chance gets no watcher at all.

There is also a failure that needs no locked or damaged file. The code takes the scalar as a string and, if it is not empty, calls Substring(4) on it. A stored value of "abc" has length 3, so that call throws ArgumentOutOfRangeException. One odd row for one user is therefore enough to end the scan for everyone after them.

The messages have their own weakness. A missing row gives null, null becomes an empty string, and Directory.Exists on an empty string is false. The log then reads "Application points to a nonexistant repository: " with nothing after the colon. A value that is not a string ends the same way, because the cast turns it into null. Three different conditions share one sentence, and it describes only one of them properly.

The change handler needs the most care. It compares the freshly read path with the cached one, and its comment states that a path changing to null signals. If I simply caught the exception inside GetUserRepository_ and returned null, a database locked for a moment would look exactly like a user who had removed their sync folder. That would signal a reset for nothing, and the scan after it could well meet the same lock and drop the repository. Swallowing the failure into null is therefore the wrong fix, even though it is the shortest.

What the callers need is two separate answers: whether the database could be read, and which path it holds. I split the work accordingly. ReadSyncRootValue_ keeps the lock and the query and returns the raw scalar. TryGetUserRepository_ wraps it, returns false only when the read throws, and hands the path back through an out parameter that is null whenever no usable path exists. A readable database without a usable path still returns true with null, so the callers can tell it from one that could not be read.

The other option is a try block around UpdateUser_ in the loop. It would let the remaining profiles continue, but the failing user would still have no watcher, and the handler would need its own catch anyway. Putting the boundary at the read serves both callers. I catch Exception there because the failure can come from opening the file, from running the query or from disposal, and the exception types probably depend on the provider. The whole exception goes into the log together with the database path, so the cause is not lost.

In UpdateUser_ the watcher is now registered whether the read succeeds or fails, with null cached on failure. A separate message then names the user and says the read is tried again when the file changes. I keep this apart from the existing message about a repository that could not be found, since an unreadable database says nothing about whether a repository exists. When a later change gives a readable path, it differs from the cached null, and the existing comparison signals.

In the handler, a failed read logs that the known path is kept and returns before the comparison. Suppose the cached path is D:\Sync and the file is locked when the event arrives. At present the exception leaves the handler, probably on a watcher thread where nothing useful can catch it. With the new lines the lock is logged, D:\Sync stays cached and nothing signals. If the database is readable and its row has really gone, the read succeeds with null, null differs from D:\Sync, and the signal still fires as it should.

The value checks run from the least information to the most. Null or DBNull means there is no value, and the message names the key. A value of another type is reported with that type. A string no longer than the four characters that are dropped is called malformed and quoted. Only a value that passes all of these reaches Directory.Exists, so the nonexistent repository message now always has a path to show.

Two inputs show the difference. For "abc" the present lines throw; the new ones log a malformed path, yield null and return true, so the scan goes on to the next profile. For "abcdD:\Sync", with that folder on disk, both versions drop the first four characters and yield D:\Sync. A string of exactly four characters does not throw today, but it leaves an empty path and the empty message; it now counts as malformed, which is why the comparison is less than or equal.

I give the key and the prefix length names because each now matters in more than one place. The key appears in both the query and the missing value message, and the length in both the check and the Substring call. The summary on the watcher map needs a small correction too, since null there can now also mean that the database could not be read. The loop comment gains the unreadable case, which becomes true with this change.

Some limits remain. If a read fails and the file never changes again, a new path goes unnoticed until something touches the database; today's handler does not signal in that situation either, so nothing is lost. If the file vanishes between the existence check and the read, the read fails and the path is kept for the moment; the deletion probably raises its own event, but that depends on the watcher and is worth checking. Directory.Exists also moves outside the lock, which is harmless because the lock is there to serialize database reads.

Tests should pin down the difference between unknown and absent. With two profiles where the first has an unreadable database, the second user's repository must still be recorded and the first must still have a watcher. In the handler, a failed read with a cached path must not signal, while a readable database without the row must. A null, a non-string value, and strings of three and four characters should each give null without throwing, and a longer value pointing at an existing folder should give that folder.

@@ -24,9 +24,15 @@
         // Configuration database appears under the user's local app data dir
         private const string CONFIG_DB_RELATIVE_PATH = @"Google\Drive\sync_config.db";
 
+        // Key of the row that holds the repository path
+        private const string SYNC_ROOT_KEY = "local_sync_root_path";
+
+        // Number of leading characters of the stored value that are not part of the path
+        private const int STORED_PATH_PREFIX_LENGTH = 4;
+
         /// <summary>
         /// Maps each watcher to the repository path read when it was created; the value is null
-        /// when no valid path was found.
+        /// when no valid path was found or the database could not be read.
         /// </summary>
         private readonly Dictionary<FileWatcher, string> watcherToRepositoryCache_;
 
@@ -89,8 +95,8 @@
             // Find configuration file
             foreach (var profile in profiles)
             {
-                // Each profile is handled on its own; a user without the database does not stop
-                // the rest.
+                // Each profile is handled on its own; a user without the database, or with one
+                // that cannot be read, does not stop the rest.
                 UpdateUser_(profile);
             }
         }
@@ -112,14 +118,21 @@
             }
 
             // Extract the repository path from the SQLite DB
-            var repo = GetUserRepository_(dbPath);
+            string repo;
+            var isDBRead = TryGetUserRepository_(dbPath, out repo);
 
             // Monitor changes in the DB (e.g. file properties, deleted)
             MonitorDBChanges_(dbPath, repo);
 
-            // The watcher is registered before this check, so a user whose path could not be read
+            // The watcher is registered before these checks, so a user whose path could not be read
             // is still watched. A later change that yields a path differs from the cached null and
             // signals.
+            if (!isDBRead)
+            {
+                tracer_.Error("Application DB could not be read for user {0}. It will be read again when it changes.", profile.SID);
+                return;
+            }
+
             if (string.IsNullOrEmpty(repo))
             {
                 tracer_.Error("Google Drive is installed but user repository could not be found, for user {0}.", profile.SID);
@@ -130,7 +143,62 @@
             info_.Repositories.Add(repo);
         }
 
-        private string GetUserRepository_(string dbPath)
+        /// <summary>
+        /// Gets the user's repository path from the application DB.
+        /// </summary>
+        /// <param name="dbPath">Full path of the application DB</param>
+        /// <param name="repository">The repository path, or null if there is no usable path</param>
+        /// <returns>False if the DB could not be read, so that nothing is known about the path</returns>
+        private bool TryGetUserRepository_(string dbPath, out string repository)
+        {
+            repository = null;
+
+            object value;
+            try
+            {
+                value = ReadSyncRootValue_(dbPath);
+            }
+            catch (Exception e)
+            {
+                // The file may be locked or damaged. Callers must not mistake this for a DB that
+                // holds no path.
+                tracer_.Error("Failed to read application DB {0}: {1}", dbPath, e);
+                return false;
+            }
+
+            if (value == null || value is DBNull)
+            {
+                tracer_.Error("Application DB {0} has no value for '{1}'", dbPath, SYNC_ROOT_KEY);
+                return true;
+            }
+
+            var storedPath = value as string;
+            if (storedPath == null)
+            {
+                tracer_.Error("Application DB {0} holds a repository path of unexpected type {1}", dbPath, value.GetType());
+                return true;
+            }
+
+            // The path is stored as: BLOB x'<url encoded path>'
+            // Nothing would be left of a value this short.
+            if (storedPath.Length <= STORED_PATH_PREFIX_LENGTH)
+            {
+                tracer_.Error("Application DB {0} holds a malformed repository path: '{1}'", dbPath, storedPath);
+                return true;
+            }
+
+            var path = storedPath.Substring(STORED_PATH_PREFIX_LENGTH);
+            if (!Directory.Exists(path))
+            {
+                tracer_.Error("Application points to a nonexistant repository: {0}", path);
+                return true;
+            }
+
+            repository = path;
+            return true;
+        }
+
+        private object ReadSyncRootValue_(string dbPath)
         {
             // LOCK is static, so database reads are serialized across all instances, including the
             // reads made from OnDBChanged_.
@@ -148,21 +216,11 @@
                         // This builds SELECT data_value FROM data WHERE entry_key =
                         // 'local_sync_root_path'.
                         var predicate = qb.BinaryPred(BinOperators.Equal, qb.ColumnName("entry_key"),
-                            qb.Value("local_sync_root_path"));
+                            qb.Value(SYNC_ROOT_KEY));
                         var stmt = qb.Select(cols, fromClauses, predicate);
-                        // A missing row or a value that is not a string yields null, which the
-                        // next line turns into an empty string.
-                        var path = dbManager.ExecuteScalar(stmt) as string;
-                        // The path is stored as: BLOB x'<url encoded path>'
-                        path = string.IsNullOrEmpty(path) ? string.Empty : path.Substring(4);
-                        // An empty path fails Directory.Exists, so both a missing value and a
-                        // folder that does not exist return null.
-                        if (!Directory.Exists(path))
-                        {
-                            tracer_.Error("Application points to a nonexistant repository: {0}", path);
-                            return null;
-                        }
-                        return path;
+                        // The value is returned unchecked, so that the caller can tell a missing
+                        // row from a value of the wrong type.
+                        return dbManager.ExecuteScalar(stmt);
                     }
                 }
             }
@@ -214,7 +272,14 @@
             }
 
             var oldRepo = watcherToRepositoryCache_[watcher];
-            var newRepo = GetUserRepository_(watcher.FilePath);
+            string newRepo;
+            if (!TryGetUserRepository_(watcher.FilePath, out newRepo))
+            {
+                // An unreadable DB does not mean that the repository is gone, so don't signal.
+                tracer_.Error("Keeping repository path '{0}' until the application DB changes again.", oldRepo);
+                return;
+            }
+
             // String inequality compares values. A null path that stays null does not signal, but
             // null changing to a path, or a path changing to null, does.
             if (newRepo != oldRepo)
